Dragging the obstacle in the maze rounds feels loose and can go wrong. The obstacle answers the pointer one frame late. A quick pull can carry it straight past its space cell without dropping in, and a quick pull back is ignored instead of bringing it to its starting place. The scraping sound also keeps going while the obstacle stands still.

The obstacle should follow the pointer at once, stay between its starting place and its space cell, and wait at either end until the pointer comes back. It should scrape only while it slides. Weight, snap distance and everything after the snap stay as they are.

The held-button branch of Update works in small steps. It projects a vertical mouse change into world space at the obstacle's depth, takes the y component, divides by obstacleMass and adds the result along camFollowActor's forward axis to give targetPos. It accepts targetPos only if its distance to the space cell is no more than maxDistanceObstacle, then tests whether the obstacle is near enough to snap.

The lag comes from the order of those steps. The move uses currentMousePos and lastMousePos, and both are refreshed only after the move is made. The press sets them equal, so the first held frame always moves the obstacle by nothing, and each later frame applies the change of the frame before. Whatever the pointer does in the last held frame is never applied.

The overshoot comes from the limit itself. A distance to the space cell says nothing about which side the obstacle is on, so the far side is as legal as the near one. The snap test looks only at where the obstacle ends up. If one frame's change is larger than the snap zone, the obstacle jumps over it and nothing happens.

Numbers make this plain. Take BottomWallSize.z as 3, so the snap needs a distance below 1.98, and put the obstacle 6 units from the space cell, level with it and straight along the axis, with obstacleMass at 1. Suppose it has already been pulled 4 units, so 2 remain. A slow frame then brings a change of 4 units. Today the target lies 2 units beyond the cell; 2 is within 6, so the move is accepted, and 2 is not below 1.98, so there is no snap. The obstacle now sits behind the hole it should have dropped into.

The other end has the opposite fault. With the obstacle 0.5 units along and a pull back of 1 unit in one frame, the target is 6.5 units from the cell. That is over the limit, so the whole move is thrown away and the obstacle stays 0.5 units out instead of coming to rest at its start.

What the round really has is a track: a start, a direction and an end. I want the code to say so. StartGame stores the obstacle's place as trackStart. The press takes the forward axis as trackDirection and works out trackLength, the signed projection of the way to the space cell onto that axis. From then on the drag is a single number, the travel from the start, and staying on the track is a clamp.

Under the new lines the first example adds 4 to a travel of 4, giving 8. The clamp brings that to 6, the obstacle stands level with the space cell, the distance is 0 and it snaps. In the second example the travel goes from 0.5 to -0.5, the clamp gives 0, and the obstacle rests exactly where it began. However large a frame's change is, the end of the track is the closest point to the cell, so a fast pull can no longer skip it.

I considered sweeping the snap test along the step taken each frame. That would catch the jump, but it would leave the far side legal and the rejected pull back as it is. I also considered placing the obstacle under the pointer by casting a ray onto the floor. That would throw away obstacleMass, which deliberately makes the obstacle move less than the pointer. Keeping the same projection and the same division preserves the weight: a 0.5-unit change with obstacleMass 2 still gives 0.25 units.

I keep two travel values rather than one. pointerTravel adds up every change without limit, and obstacleTravel is the clamped value the obstacle actually has. If the player pulls 2 units behind the start and then pushes forward, the obstacle waits until those 2 units are used up, so the pointer meets it again where it let go. With one clamped value it would set off at once and the grip would drift. While the obstacle is held at an end its depth does not change, so the way back costs as much pointer movement as the way out.

The sign of trackLength matters. If the space cell lies against the forward axis, the projection is negative and the track runs from trackLength to 0 rather than from 0 to trackLength. The clamp therefore orders its two ends itself instead of assuming a positive length. If the obstacle stands a little to the side of the cell, that offset is left alone, and the snap test, which compares x and z with the same two-thirds limit, decides as it does now.

A second press in the same round must not move the start. trackStart is set in StartGame only, and the press measures obstacleTravel from it, so an obstacle left halfway is picked up halfway. The move is applied as a difference in travel rather than as an absolute position, so a slight turn of the axis between two presses cannot make the obstacle jump sideways.

The sound belongs to the same change, because the clamp makes its fault more obvious. The held branch starts dragSound whenever it is not playing, whether or not anything moves, so an obstacle pinned at an end would scrape for as long as the button is down. I tie the sound to the last real slide. Pointer input often has an empty frame in the middle of a pull, so the sound lasts 0.15 seconds past the last slide rather than stopping at once. The press still starts it, and that counts as the first moment of the hold time. Steps of 0.0001 units or less do not count as a slide, but they stay in pointerTravel, so a very slow pull loses nothing.

The snap keeps its order and effects: the drag sound stops, boxSound plays, the collider goes off, the one-second iTween move starts with ReactFirstStep as its completion, and touch is disabled. I only give it a method of its own so the held branch reads as the steps of a drag. As far as I know, ReviewE202C2_CameraGuide uses this component only through GetCharactorPath(1), and the drag has no part in that path. The fields that go away are private, so nothing set up in a scene depends on them.

A test should pin down four things: a change larger than the snap zone still ends in a snap; a pull back past the start leaves the obstacle exactly at trackStart; a pull beyond the start has to be undone before the obstacle moves again; and the first held frame with a pointer change already moves it. I would run the first two with a negative trackLength as well. The sound is easier to judge by ear: hold the obstacle still and the scrape should fade out of the scene almost at once, then return on the next slide.

@@ -5,7 +5,8 @@
  * arcs at the turns, and places a turn checker at each turn. While the actors run, ActRunning
  * pauses each one that reaches the obstacle and, once all are paused, shows an explanation
  * cutscene; StartGame then frames the camera and enables touch. Update lets the player drag the
- * current obstacle toward its space cell, and snapping it in leads through ReactFirstStep and
+ * current obstacle along a straight track from its starting place to its space cell, never past
+ * either end, and snapping it in leads through ReactFirstStep and
  * ReactSecondStep to the next round, with playGameCnt as the round index these steps share. An
  * idle timer held in checkTime plays a random wait cutscene after 10 seconds without a drag.
  */
@@ -66,11 +67,38 @@
     private int i, j, k, l;
     private LcPath[] subDividedActorMovePaths;
     private Vector3 lastMousePos;
-    private Vector3 currentMousePos;
     private Ray ray;
     private RaycastHit hit;
     private GameObject hitObj;
-    private float maxDistanceObstacle;
+
+    /// <summary>
+    /// The track of the current drag. trackStart is the obstacle's place when StartGame ran,
+    /// trackDirection is camFollowActor's forward axis at the press, and trackLength is the signed
+    /// travel along that axis at which the obstacle is level with its space cell.
+    /// </summary>
+    private Vector3 trackStart;
+    private Vector3 trackDirection;
+    private float trackLength;
+
+    /// <summary>
+    /// Signed travel from trackStart. pointerTravel is how far the player has pulled and may run
+    /// past the ends of the track; obstacleTravel is where the obstacle is, kept between them.
+    /// </summary>
+    private float pointerTravel;
+    private float obstacleTravel;
+
+    /// <summary>
+    /// Time of the obstacle's last slide. The drag sound lasts dragSoundHoldTime seconds past it,
+    /// so a single frame without pointer movement does not cut the sound.
+    /// </summary>
+    private float lastSlideTime;
+    private const float dragSoundHoldTime = 0.15f;
+
+    /// <summary>
+    /// Travel changes up to this size do not count as a slide.
+    /// </summary>
+    private const float minSlideStep = 0.0001f;
+
     static Dictionary<string, int> bos;
 
     // Use this for initialization
@@ -114,8 +142,7 @@
                     isDrag = true;
                     dragSound.Play();
                     
-                    lastMousePos = Input.mousePosition;
-                    currentMousePos = Input.mousePosition;
+                    BeginTrackDrag();
 
                     // Any running wait cutscene, the induce effect and the idle timer are all
                     // cleared while the player drags.
@@ -128,51 +155,25 @@
         }
         else if (Input.GetMouseButton(0) && isDrag)
         {
-            if(dragSound.isPlaying == false)
-            {
-                dragSound.Play();
-            }
             if(dragCutScene.activeSelf == false)
             {
                 dragCutScene.SetActive(true);
             }
 
-            Vector3 targetPos;
-
-            // Projects the last frame's vertical mouse change to world space at the obstacle's
-            // screen depth, then takes its y component. That amount moves the obstacle along
-            // camFollowActor's forward axis, divided by obstacleMass. For example, a 0.5-unit
-            // world change with obstacleMass 2 moves it 0.25 units. The mouse positions used here
-            // are shifted just below, so each frame applies the previous frame's change.
-            targetPos = (mainCam.ScreenToWorldPoint(new Vector3(currentMousePos.x, currentMousePos.y, mainCam.WorldToScreenPoint(hitObj.transform.position).z)) - mainCam.ScreenToWorldPoint(new Vector3(currentMousePos.x, lastMousePos.y, mainCam.WorldToScreenPoint(hitObj.transform.position).z))).y * camFollowActor.transform.forward/obstacleMass + hitObj.transform.position;
-
-            // A move is rejected if it would take the obstacle farther from the space cell than
-            // its starting distance, which StartGame stores.
-            if(Vector3.Distance(targetPos, spaceCell.transform.position) <= maxDistanceObstacle)
+            AddPointerTravel();
+
+            // The obstacle goes as far as the player has pulled, but stops at the ends of the
+            // track. A step too small to count stays in pointerTravel and is made up later.
+            float travel = ClampToTrack(pointerTravel);
+            if (Mathf.Abs(travel - obstacleTravel) > minSlideStep)
             {        
-                hitObj.transform.position = targetPos;
-            }
-            lastMousePos = currentMousePos;
-            currentMousePos = Input.mousePosition;
-
-            // Compares x and z only. The obstacle snaps once it is within two thirds of a cell's
-            // depth of the space cell; for example, with BottomWallSize.z 3 that is closer than
-            // 1.98 units.
-            if (Vector2.Distance(new Vector2(spaceCell.transform.position.x, spaceCell.transform.position.z), new Vector2(hitObj.transform.position.x, hitObj.transform.position.z)) < mazeMakeCon.BottomWallSize.z * 0.66f)
+                SlideObstacle(travel);
+            }
+            UpdateDragSound();
+
+            if (IsObstacleInSnapRange())
             {           
-                dragSound.Stop();
-                boxSound.Play();
-
-                // With the collider disabled, raycasts pass through the obstacle: a new press
-                // cannot grab it, and ActRunning no longer stops actors at it.
-                hitObj.collider.enabled = false;
-                // The snap keeps the obstacle's own y, and ReactFirstStep runs when the one-second
-                // move finishes.
-                iTween.MoveTo(hitObj, iTween.Hash("position", new Vector3(spaceCell.transform.position.x, hitObj.transform.position.y, spaceCell.transform.position.z), "time", 1.0f, "oncomplete", "ReactFirstStep", "oncompletetarget", gameObject));
-
-                isDrag = false;
-                hitObj = null;
-                SetIsTouchDisable();
+                SnapObstacle();
             }
         }
         else if (Input.GetMouseButtonUp(0) && isDrag)
@@ -191,6 +192,92 @@
                 
         // Runs every frame whatever the input, so the idle timer is checked here.
         PlayWaitScene();
+    }
+
+    void BeginTrackDrag()
+    {
+        // The start of the track stays where StartGame stored it, so an obstacle that was released
+        // halfway is picked up halfway. trackLength is negative when the space cell lies against
+        // the forward axis.
+        trackDirection = camFollowActor.transform.forward;
+        trackLength = Vector3.Dot(spaceCell.transform.position - trackStart, trackDirection);
+        obstacleTravel = Vector3.Dot(hitObj.transform.position - trackStart, trackDirection);
+        pointerTravel = obstacleTravel;
+
+        lastMousePos = Input.mousePosition;
+        lastSlideTime = Time.time;
+    }
+
+    void AddPointerTravel()
+    {
+        // Projects this frame's vertical mouse change to world space at the obstacle's screen
+        // depth, then takes its y component, divided by obstacleMass. For example, a 0.5-unit
+        // world change with obstacleMass 2 adds 0.25 units of travel.
+        Vector3 mousePos = Input.mousePosition;
+        float depth = mainCam.WorldToScreenPoint(hitObj.transform.position).z;
+        Vector3 worldNow = mainCam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, depth));
+        Vector3 worldBefore = mainCam.ScreenToWorldPoint(new Vector3(mousePos.x, lastMousePos.y, depth));
+
+        // The sum is not limited here: a pull past an end of the track has to be undone before the
+        // obstacle moves again, which keeps the pointer at the same place on it.
+        pointerTravel += (worldNow - worldBefore).y / obstacleMass;
+        lastMousePos = mousePos;
+    }
+
+    float ClampToTrack(float travel)
+    {
+        // The ends are put in order first, because trackLength can be negative.
+        return Mathf.Clamp(travel, Mathf.Min(0.0f, trackLength), Mathf.Max(0.0f, trackLength));
+    }
+
+    void SlideObstacle(float travel)
+    {
+        // Moves by the difference in travel, so any sideways offset of the obstacle is kept.
+        hitObj.transform.position += (travel - obstacleTravel) * trackDirection;
+        obstacleTravel = travel;
+        lastSlideTime = Time.time;
+    }
+
+    void UpdateDragSound()
+    {
+        // The sound follows the obstacle and not the button: it stops when the obstacle is held
+        // still or pinned at an end of the track, and starts again with the next slide.
+        bool isSliding = Time.time - lastSlideTime <= dragSoundHoldTime;
+
+        if (isSliding && dragSound.isPlaying == false)
+        {
+            dragSound.Play();
+        }
+        else if (isSliding == false && dragSound.isPlaying)
+        {
+            dragSound.Stop();
+        }
+    }
+
+    bool IsObstacleInSnapRange()
+    {
+        // Compares x and z only. The obstacle snaps once it is within two thirds of a cell's depth
+        // of the space cell; for example, with BottomWallSize.z 3 that is closer than 1.98 units.
+        Vector3 spacePos = spaceCell.transform.position;
+        Vector3 obstaclePos = hitObj.transform.position;
+        return Vector2.Distance(new Vector2(spacePos.x, spacePos.z), new Vector2(obstaclePos.x, obstaclePos.z)) < mazeMakeCon.BottomWallSize.z * 0.66f;
+    }
+
+    void SnapObstacle()
+    {
+        dragSound.Stop();
+        boxSound.Play();
+
+        // With the collider disabled, raycasts pass through the obstacle: a new press cannot grab
+        // it, and ActRunning no longer stops actors at it.
+        hitObj.collider.enabled = false;
+        // The snap keeps the obstacle's own y, and ReactFirstStep runs when the one-second move
+        // finishes.
+        iTween.MoveTo(hitObj, iTween.Hash("position", new Vector3(spaceCell.transform.position.x, hitObj.transform.position.y, spaceCell.transform.position.z), "time", 1.0f, "oncomplete", "ReactFirstStep", "oncompletetarget", gameObject));
+
+        isDrag = false;
+        hitObj = null;
+        SetIsTouchDisable();
     }
 
     void MakeActorsPath()
@@ -444,11 +531,11 @@
 
     void StartGame()
     {
-        // Caches this round's space cell and the obstacle's starting distance to it, which is
-        // Update's drag limit. Touch is enabled only when the camera path finishes, through
-        // SetIsTouchEnable.
+        // Caches this round's space cell and the obstacle's starting place, which are the two ends
+        // of the track it is dragged along. Touch is enabled only when the camera path finishes,
+        // through SetIsTouchEnable.
         spaceCell = mazeMakeCon.cellBarInfoList[playGameCnt].SpaceCell;
-        maxDistanceObstacle = Vector3.Distance(spaceCell.transform.position, mazeMakeCon.cellBarInfoList[playGameCnt].Obstacle.transform.position);
+        trackStart = mazeMakeCon.cellBarInfoList[playGameCnt].Obstacle.transform.position;
         iTween.RotateTo(mainCam.transform.parent.parent.gameObject, iTween.Hash("rotation", camTargetRotationsInPath[(int)CamTransformPath.ZoomOutViewMovePath].rotation.eulerAngles, "time", cameraMoveTime));
         iTween.MoveTo(mainCam.transform.parent.parent.gameObject, iTween.Hash("path", camLCPaths[(int)CamTransformPath.ZoomOutViewMovePath].forms, "time", 3.0f, "oncomplete", "SetIsTouchEnable", "oncompletetarget", gameObject));        
     }
